Keep every phone number, email address and website a BlackBerry contact carries.

When a contact record repeats one of these fields, each new value replaces the one before it, so the imported contact ends up with only the last. An empty repeat is worse: it drops a value that was already read. This loses contact details silently.

Every distinct non-empty value should reach the contact. The value that is kept today should stay where it is now, with the others listed after the existing entries, and earlier phone numbers should keep their label. An exact repeat should not appear twice.

The loss comes from how the parser holds these fields. There is one email record, one website record and one record per phone kind, such as mobile or phonehome2. Each matching key in the switch assigns straight to Value on that record. The comments say as much: repeated keys overwrite the earlier value, and only one email is kept.

Nothing later can recover the lost value. AddDetail looks at the single record, adds it to the list if Value is non-empty, and turns the list into an array. The arrays on the contact can hold any number of entries, but each of these records contributes at most one. So the limit is in the working state and not in the shape of the result, and the fix belongs in the parser.

Take a contact with two key 8 fields, 5550101 and then 5550102. Under the present lines mobile.Value is first 5550101 and then 5550102, and the phone list gets one Mobile entry, 5550102. The first number is gone without a trace. I want the contact to carry both, each labelled Mobile.

The empty repeat is a separate case with a worse result. If key 8 brings 5550101 and then an empty value, mobile.Value ends up empty, the non-empty check in AddDetail fails, and the contact has no mobile number at all. An empty field carries no information here, so it should leave the slot alone. After the change that contact has the one Mobile entry 5550101.

The main choice is which value stays in the slot when two differ. Letting the first one stay would read naturally, but it would change what sits in the existing position for every contact with a repeat. Today that position holds the last value, and anything that takes the first email or the first mobile number gets that one. I therefore keep the last value in the slot and move the one it replaces aside. The values kept today stay in their places, and the rescued ones come after them.

I considered dropping the slots and appending each phone to the list as its key is read. That is shorter, but it gives up the fixed order that AddDetail promises, where home comes first and other comes last whatever the order in the data. That order is a visible property of the result, so I keep the slots. A separate list of earlier values per field type is enough: one for emails, one for websites, and one shared by all the phone kinds.

StoreValue does the moving. It returns at once for an empty value. If the slot already holds a different non-empty value, it puts that record in the earlier list and starts a fresh record, then writes the new value. Starting a fresh record matters, because writing into the one just set aside could change the saved value too. I pass the slot by ref so that the field itself is replaced, and this is right whether the record type is a class or a struct.

Phones need their label, name and primary flag as well, and the nine phone cases all repeat the same four assignments with only the record and the text differing. StorePhone takes the record and the label and does all of it, so each case becomes one call. The label strings stay exactly as they are, including Home Fax and Work Fax with their spaces. A number that is set aside keeps its label because the whole record moves, not just the string.

The primary flag deserves a thought. Every phone case sets Primary to 1 today, so a contact with a home and a mobile number already has two entries with that flag. It does not single out one number within the contact. I leave the flag at 1 on earlier numbers too, since giving them another value would invent a meaning that these lines do not have.

Repeats with the same value need care in two ways. Two equal values in a row are simple: StoreValue sees no difference and sets nothing aside. An alternating sequence such as 5550101, 5550102, 5550101 is less simple, because the slot ends with 5550101 while the earlier list holds both 5550101 and 5550102. AppendEarlier handles this by adding an earlier record only when the target list has no entry with the same label and value, so the result is 5550101 followed by 5550102.

Comparing the label as well as the value is deliberate. Today the same number under home and work gives two entries, because they are separate slots, and I do not want to merge those. The same rule holds for the rescued numbers: an earlier mobile number that equals the current home number is still added, as a Mobile entry. Emails and websites get no label in their cases, so for them the comparison comes down to the value.

The rest follows from that. AddDetail appends the earlier records just before it builds each of the three arrays, so a contact without repeats gives the same entries in the same order as now. The comment about the fixed phone order has to say that replaced numbers follow the fixed kinds, and the comments about overwriting on the working records and on the email key must change too. Keys 9 and 10 are recognised and ignored, and they stay that way.

For callers the difference is only in the arrays. The file manager checks that Data is not null and puts the contact record in its result list, so longer arrays travel with the record and need no change there. Code further on that shows only one email or one number per label would still have to be checked. The working records are instance fields, so I rely on one loader serving one contact, which is probably how the file manager uses it, since it constructs the loader itself.

A test should build a block with two different key 8 values and assert two Mobile entries, with the last value first. It should also cover an empty repeat that leaves the number in place, the alternating sequence that yields two entries and not three, and two different emails and two websites that all arrive. One more case should mix a repeated mobile number with a number under key 18, to pin down that the rescued number comes after PhoneOther. A contact without repeats should give exactly the arrays it gives now.

@@ -35,8 +35,18 @@
         private List<ContactRecord.StringPropertyRecord> nickNames = new List<ContactRecord.StringPropertyRecord>();
 
         /// <summary>
-        /// Working records that the switch in ParseBlock fills field by field. Repeated keys
-        /// overwrite earlier values. AddDetail keeps only the records that ended up with content.
+        /// Values that a repeated key pushed out of their working record. AddDetail appends them
+        /// after the current values.
+        /// </summary>
+        private List<ContactRecord.NormalPropertyRecord> earlierEmails = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> earlierWebsites = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> earlierPhones = new List<ContactRecord.NormalPropertyRecord>();
+
+        /// <summary>
+        /// Working records that the switch in ParseBlock fills field by field. For the email,
+        /// website and phones, a repeated key moves the earlier value to the lists above; the
+        /// other records follow the rules in the switch. AddDetail keeps only the records that
+        /// ended up with content.
         /// </summary>
         private ContactRecord.AddressPropertyRecord home = new ContactRecord.AddressPropertyRecord();
         private ContactRecord.AddressPropertyRecord work = new ContactRecord.AddressPropertyRecord();
@@ -280,9 +290,9 @@
                                             break;
 
                                         case 1:
-                                            // Only one email is kept; a later key-1 value replaces
-                                            // an earlier one.
-                                            email.Value = value;
+                                            // The last email stays in the working record; earlier
+                                            // ones are set aside and listed after it.
+                                            StoreValue(ref email, this.earlierEmails, value);
                                             break;
 
                                         case 33:
@@ -294,7 +304,7 @@
                                             break;
 
                                         case 54:
-                                            website.Value = value;
+                                            StoreValue(ref website, this.earlierWebsites, value);
                                             break;
 
                                         case 55:
@@ -307,48 +317,30 @@
                                             break;
 
                                         case 6:
-                                            // Each phone slot gets a fixed label, copied into
-                                            // Name, and Primary set to 1. Repeated keys overwrite
-                                            // the slot's value.
-                                            phonework.LabelName = "PhoneWork";
-                                            phonework.Value = value;
-                                            phonework.Name = phonework.LabelName;
-                                            phonework.Primary = 1;
+                                            // Each phone slot has a fixed label. A repeated key
+                                            // keeps the last number in the slot and sets the
+                                            // earlier ones aside.
+                                            this.StorePhone(ref phonework, "PhoneWork", value);
                                             break;
 
                                         case 16:
-                                            phonework2.LabelName = "PhoneWork2";
-                                            phonework2.Value = value;
-                                            phonework2.Name = phonework2.LabelName;
-                                            phonework2.Primary = 1;
+                                            this.StorePhone(ref phonework2, "PhoneWork2", value);
                                             break;
 
                                         case 7:
-                                            phonehome.LabelName = "PhoneHome";
-                                            phonehome.Value = value;
-                                            phonehome.Name = phonehome.LabelName;
-                                            phonehome.Primary = 1;
+                                            this.StorePhone(ref phonehome, "PhoneHome", value);
                                             break;
 
                                         case 17:
-                                            phonehome2.LabelName = "PhoneHome2";
-                                            phonehome2.Value = value;
-                                            phonehome2.Name = phonehome2.LabelName;
-                                            phonehome2.Primary = 1;
+                                            this.StorePhone(ref phonehome2, "PhoneHome2", value);
                                             break;
 
                                         case 8:
-                                            mobile.LabelName = "Mobile";
-                                            mobile.Value = value;
-                                            mobile.Name = mobile.LabelName;
-                                            mobile.Primary = 1;
+                                            this.StorePhone(ref mobile, "Mobile", value);
                                             break;
 
                                         case 19:
-                                            mobile2.LabelName = "Mobile2";
-                                            mobile2.Value = value;
-                                            mobile2.Name = mobile2.LabelName;
-                                            mobile2.Primary = 1;
+                                            this.StorePhone(ref mobile2, "Mobile2", value);
                                             break;
 
                                         // Keys 9 and 10 are recognised, but their values are
@@ -360,24 +352,15 @@
                                             break;
 
                                         case 18:
-                                            phoneother.LabelName = "PhoneOther";
-                                            phoneother.Value = value;
-                                            phoneother.Name = phoneother.LabelName;
-                                            phoneother.Primary = 1;
+                                            this.StorePhone(ref phoneother, "PhoneOther", value);
                                             break;
 
                                         case 20:
-                                            homefax.LabelName = "Home Fax";
-                                            homefax.Value = value;
-                                            homefax.Name = homefax.LabelName;
-                                            homefax.Primary = 1;
+                                            this.StorePhone(ref homefax, "Home Fax", value);
                                             break;
 
                                         case 3:
-                                            workfax.LabelName = "Work Fax";
-                                            workfax.Value = value;
-                                            workfax.Name = workfax.LabelName;
-                                            workfax.Primary = 1;
+                                            this.StorePhone(ref workfax, "Work Fax", value);
                                             break;
 
                                         case 59:
@@ -509,6 +492,7 @@
                     this.emails.Add(email);
                 }
 
+                AppendEarlier(this.emails, this.earlierEmails);
                 contact.Record.Emails = emails.ToArray();
 
                 // A Title or Job without a Company is discarded together with the organization
@@ -525,11 +509,13 @@
                     this.websites.Add(website);
                 }
 
+                AppendEarlier(this.websites, this.earlierWebsites);
                 contact.Record.Websites = websites.ToArray();
 
                 // Phones are always added in this fixed order: home, home2, work, work2, mobile,
                 // mobile2, work fax, home fax, other. The order of keys in the data does not
-                // matter.
+                // matter for these. Numbers replaced by a repeated key follow, in the order in
+                // which they were replaced.
                 if (!string.IsNullOrEmpty(phonehome.Value))
                 {
                     this.phones.Add(phonehome);
@@ -575,6 +561,7 @@
                     this.phones.Add(phoneother);
                 }
 
+                AppendEarlier(this.phones, this.earlierPhones);
                 contact.Record.PhoneNumbers = phones.ToArray();
 
                 // A birthday is kept only if it falls after the start of 1800. An anniversary only
@@ -598,6 +585,49 @@
                 this.contact.Record.CreateTime = DateTime.Now;
                 this.contact.Record.ModifiedTime = DateTime.Now;
                 this.contact.Record.NickNames = this.nickNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the value in the slot. A different value already there moves to the earlier list,
+        /// and an empty value leaves the slot as it is.
+        /// </summary>
+        private static void StoreValue(ref ContactRecord.NormalPropertyRecord slot, List<ContactRecord.NormalPropertyRecord> earlier, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(slot.Value) && slot.Value != value)
+            {
+                earlier.Add(slot);
+                slot = new ContactRecord.NormalPropertyRecord();
+            }
+
+            slot.Value = value;
+        }
+
+        private void StorePhone(ref ContactRecord.NormalPropertyRecord slot, string label, string value)
+        {
+            StoreValue(ref slot, this.earlierPhones, value);
+            slot.LabelName = label;
+            slot.Name = label;
+            slot.Primary = 1;
+        }
+
+        /// <summary>
+        /// Adds the earlier records to the target, skipping any whose label and value are already
+        /// in it.
+        /// </summary>
+        private static void AppendEarlier(List<ContactRecord.NormalPropertyRecord> target, List<ContactRecord.NormalPropertyRecord> earlier)
+        {
+            foreach (ContactRecord.NormalPropertyRecord record in earlier)
+            {
+                if (!target.Exists(r => r.LabelName == record.LabelName && r.Value == record.Value))
+                {
+                    target.Add(record);
+                }
             }
         }
 
